ReadString gives up too early on some formula token streams. When a code 24 token, or a code 38 or 39 token (or one of their 64- and 96-offset forms), comes before the string, it returns null although a string token follows. It should step over these tokens by their proper sizes and return the text behind them, because callers cannot tell this null from a formula that holds no string.

A stream whose array ends on a bare code 24 should also finish cleanly in both ReadString and PatchInstructions. Today PatchInstructions reads past the array there.

ReadString walks the tokens until it meets code 23 and hands that token's characters to StringCodec.ainq. To get there it has to know the size of every token in front of the string. Its switch goes straight from code 23 to code 25, so code 24 has no entry. The 7-byte entry further down takes only 40, 72 and 104, and its own comment says that other codes of that group stop the walk at the default branch. The result is a null that looks exactly like "no string in this formula".

The sizes are not in doubt. The patching walk already skips code 24 by looking at the byte after it: 25 means 14 bytes, 29 means 6, and anything else means only the code byte. The comment over the 7-byte entry itself speaks of a larger group, whose other members are 38 and 39 with 70, 71, 102 and 103. Since both walkers read the same streams, a token that one can step over should not be a dead end for the other.

Take the bytes 24, 29, 0, 0, 0, 0, 23, 2, 0, 65, 66, read from position 0. Today the first byte matches no case and the answer is null. With code 24 sized properly, the 29 selects 6 bytes and the walk lands on position 6, which holds code 23. The length there is 2 and the flag is 0, so StringCodec.ainq is called with position 9, compressed set to true and length 2. Similarly, a 38 followed by six operand bytes and then the same string token gives null today. Afterwards the walk moves on by 7 and finds the string at position 7.

For code 24 I could copy the three-way test into ReadString. I prefer to have the rule in one place, because it is a size that depends on a second byte with several outcomes, and a wrong size puts every later token out of step. A small private method, SizeOfToken24, can answer for both walks, and each simply adds the result to position. I don't want to go further and merge the two switches: one rewrites bytes and the other only reads, and such a rework would be far larger than this gap deserves.

Sharing the rule brings one edge case with it. The test reads data[position + 1], and if code 24 is the very last byte of the array there is no such byte. ReadString currently returns null for that input because it never looks further, so copying the rule as it stands would turn a harmless null into an IndexOutOfRangeException. SizeOfToken24 therefore checks position + 1 against data.Length first and answers 1 when nothing follows.

That check also changes PatchInstructions for the same damaged input. With an array that is just the byte 24 and an end of 1, it reads data[1] today and throws. With the check it advances by 1, reaches end and finishes. I think this is right, as a lone code byte contains no column to move. For every code 24 that does have a following byte, the sizes remain 14, 6 and 1, so patching of well-formed streams is unaffected.

The 7-byte group needs only the missing labels, since its size is fixed and nothing in it has to be inspected. The comment that explains why just three codes are listed becomes false and has to be replaced. Formula evaluation also uses this class through ScanBounded, but that is a separate entry point and no signature changes here.

Tests should pin down a string behind code 24 for each of the three sizes, and a string behind each of 38, 39, 70, 71, 102 and 103. A further pair should run both methods on an array ending in a bare 24, expecting null from ReadString and unchanged bytes from PatchInstructions. One case with code 24 ahead of a column token that gets shifted would confirm that the patching walk keeps in step.

@@ -94,20 +94,8 @@
                         break;
                     }
                 case 24:
-                    // The byte after the code picks the size: 25 gives 14 bytes, 29 gives 6, and
-                    // anything else leaves only the code byte to skip.
-                    if (data[position + 1] == 25)
-                    {
-                        position += 14;
-                    }
-                    else if (data[position + 1] == 29)
-                    {
-                        position += 6;
-                    }
-                    else
-                    {
-                        position++;
-                    }
+                    // The size depends on the byte after the code.
+                    position += SizeOfToken24(data, position);
                     break;
                 case 25:
                     {
@@ -433,6 +421,28 @@
                     // bytes.
                     return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the size in bytes of the code 24 token at position. The byte after the code picks
+    /// it: 25 gives 14, 29 gives 6, and anything else leaves only the code byte to skip.
+    /// </summary>
+    private static int SizeOfToken24(byte[] data, int position)
+    {
+        // A code 24 in the last byte of the array has no second byte to pick a size.
+        if (position + 1 >= data.Length)
+        {
+            return 1;
+        }
+        switch (data[position + 1])
+        {
+            case 25:
+                return 14;
+            case 29:
+                return 6;
+            default:
+                return 1;
         }
     }
 
@@ -490,6 +500,9 @@
                         // are never examined.
                         return StringCodec.ainq(data, position + 3, compressed, length);
                     }
+                case 24:
+                    position += SizeOfToken24(data, position);
+                    break;
                 case 25:
                     {
                         byte option = data[position + 1];
@@ -542,10 +555,15 @@
                 case 101:
                     position += 9;
                     break;
-                // Only 40, 72 and 104 of the 7-byte group are listed here. Other codes stop the
-                // walk at the default branch.
+                // The whole 7-byte group is stepped over, so a string behind it is still found.
+                case 38:
+                case 39:
                 case 40:
+                case 70:
+                case 71:
                 case 72:
+                case 102:
+                case 103:
                 case 104:
                     position += 7;
                     break;
